A range adjustment file holds one brace-wrapped group of values per line, but after reading it callers get only one flat list, so nobody can tell which values belonged together or how many groups there were. Callers should also be able to get the values grouped by the line they came from, in file order. The existing Data list must keep its contents and order.

Every parsed value ends up in m_rangeAdjustList through a plain Add, and the only thing Data returns is that list. Where one line stops and the next starts is known while a line is being parsed and is forgotten right after. A file with the lines "{1,2.5}" and "{-3}" gives 1, 2.5, -3, and so does a file with "{1}" and "{2.5,-3}". The two files say different things, yet the object that comes out is the same, and a caller who cares about the groups would have to open the file again.

The need is for a second view next to the first, not a different Data. Callers copy Data straight into a List<float> of their own, so its type, contents and order have to stay. I therefore add a property, DataByLine, that returns a list of lists and has its own backing field beside the existing one. Handing out only the line lengths would be smaller, but Data returns the reader's own list, so a caller who adds to it or removes from it would silently put the lengths out of step with the values. Separate lists per line do not have that weakness.

The natural moment to record a group is when all items of a line are in the flat list. At that point the line's values are the last data.Length entries, because each item either adds one value or throws, so GetRange from Count minus data.Length cuts out exactly that line. For "{1,2.5}" the count is 2 and the length 2, so the range starts at 0 and the group is 1, 2.5. For "{-3}" the count is 3 and the length 1, so it starts at 2 and the group is -3. The other file gives the groups 1 and 2.5, -3, and now the two can be told apart, while Data is 1, 2.5, -3 for both.

GetRange returns a new list, so the groups share nothing with Data: a caller who changes one does not see it in the other. I say so in the property's comment, since Data itself is live and someone could expect the two to follow each other. DataByLine is live in the same sense as Data, which keeps the two consistent. If an item does not parse, the exception leaves before the group is recorded, so no half-filled group is ever stored, and the failure texts are untouched.

A test should read the two-line example and check that DataByLine has two lists with 1, 2.5 and -3, and that Data still has the three values in order. A second case with the same values split differently over the lines would pin down the point of the whole thing. It is also worth changing a value in Data and checking that the group keeps the value that was read.

@@ -20,6 +20,8 @@
 
         //data
         private List<float> m_rangeAdjustList = new List<float>();
+        //same values, one list per line of the file
+        private List<List<float>> m_rangeAdjustByLine = new List<List<float>>();
 
         public RangeAdjustReader(string filePath)
         {
@@ -55,6 +57,21 @@
                 // Returns the reader's own list rather than a copy, so changes a caller makes to
                 // it show up here.
                 return this.m_rangeAdjustList;
+            }
+        }
+
+        /// <summary>
+        /// The values that were read, grouped by the line they came from: one list per line, in
+        /// file order. The lines "{1,2.5}" and "{-3}" give two lists, the first with 1 and 2.5,
+        /// the second with -3.
+        /// </summary>
+        public List<List<float>> DataByLine
+        {
+            get
+            {
+                // Also the reader's own lists, but they are separate from the one behind Data: a
+                // change made to one of the two does not show up in the other.
+                return this.m_rangeAdjustByLine;
             }
         }
 
@@ -135,6 +152,12 @@
                     //save for return
                     m_rangeAdjustList.Add(val);
                 }
+
+                //save the values of this line as one group
+                // Each item either added one value or threw, so the values of this line are the
+                // last data.Length entries of the flat list. GetRange copies them to a new list.
+                m_rangeAdjustByLine.Add(m_rangeAdjustList.GetRange(m_rangeAdjustList.Count - data.Length,
+                                                                   data.Length));
             }
             catch (Exception ex)
             {
